In the popup menu bar event provider, releasing the connection point and resetting the provider is written out twice: once when the last ContextClick handler is removed and once in UnadviseAllSinks. The two copies even spell the marshal call differently. One shared release step is wanted so the two paths cannot drift apart.

In _ICommandBarPopupMenuBarEvents_EventProvider, two paths end the subscription. The ContextClick remove accessor does it when cnt <= 1. UnadviseAllSinks does it after unadvising every sink. Both call Marshal.ReleaseComObject on m_ConnectionPoint, set m_ConnectionPoint to null and set m_aEventSinkHelpers to null. The accessor writes the call with the global:: prefix and UnadviseAllSinks writes it as System.Runtime.InteropServices.Marshal. The provider's reset rule is spread across two copies. If one copy changes, for example the order of clearing or an extra field to reset, the other can easily be missed. Then a later add would find a half-reset provider when it tests m_ConnectionPoint for null before Init.

I will move the three statements into one private method on the provider, ReleaseConnectionPoint, and call it from both spots. The explanatory comments about returning to the starting state move to that method's summary. I considered folding the whole remove loop into a shared method as well. The match test reads a specific delegate field, though, and only one event exists on this provider, so that would add a parameter for no gain. The sibling split-popup provider has the same duplication six times over, but it is a separate class and is left alone here.

Behaviour does not change. The helper runs only inside lock (this), because both callers already hold it. It runs only when m_ConnectionPoint is non-null. UnadviseAllSinks checks that first, and the remove accessor only reaches the call after Unadvise on that same connection point. The existing comment about cnt being the pre-removal size stays accurate.

Take two handlers added and then both removed. With the current code, the first remove sees cnt 2 and keeps the connection point. The second sees cnt 1 and runs the inline release, leaving both fields null. With the new method, the same sequence runs the same release and leaves both fields null. Calling Dispose on a provider with one handler still unadvises that cookie and then releases the connection point. A second Dispose still finds m_ConnectionPoint null and does nothing. A test should add a handler, remove it, then add again and check that Init runs and a new cookie is advised.

@@ -391,11 +391,7 @@
                                 // connection point stays, while removing the last one takes cnt 1
                                 // and releases it.
                                 if (cnt <= 1)
-                                {
-                                    global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                    ReleaseConnectionPoint();
                                 // Stops after the first match, which also keeps the loop from
                                 // reading past the shortened list.
                                 break;
@@ -439,15 +435,21 @@
                     // shared connection point is released.
                     foreach (_ICommandBarPopupMenuBarEvents_SinkHelper sink in m_aEventSinkHelpers)
                         m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                    // Releases this wrapper's reference to the COM connection point once no sinks
-                    // remain advised.
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    // Clearing both fields returns the provider to its starting state, so a later
-                    // add runs Init again.
-                    m_aEventSinkHelpers = null;
-                }
-            }
+                    ReleaseConnectionPoint();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases this wrapper's reference to the COM connection point once no sinks remain
+        /// advised, then clears both fields so the provider is back in its starting state and a
+        /// later add runs Init again. Callers already hold the lock on the provider.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
         }
 
         /// <summary>
